The player data tests can pass while the game gets the player's state wrong. The restart test expects a car whose Id and park space are both 1, so a reload that mixes the two up goes unnoticed, and no test checks that a raised player level and its experience survive a restart. The merge test never looks at the merged car or at the player's state before the merge, and the successful purchase never checks the balance in Sender. Tighten these tests so each such mistake makes one fail, keeping every existing check.

These tests are meant to show that buying, merging and restarting leave the player's data right. The weakness is in what they compare. Several expectations hold just as well when the game does the wrong thing, so a passing run says less than it appears to.

The clearest case is the restart. After loading the save, the test compares Id, parkId and Lv of the only car with 1, 1 and 4. The level is distinctive, but the first two values are equal. If loading put the park space into Id and the Id into parkId, the array would still be 1, 1, 4 and the test would pass. The same happens if parkId simply falls back to the first space.

The remedy is a saved car whose three numbers all differ. I buy a level-8 car, which the merge scenario already does with 1e6 gold, and drag it to space 2 before saving. The expected array becomes 1, 2, 8. With the fields swapped, the reload gives 2, 1, 8 and the comparison fails; with the space reset to the first one it gives 1, 1, 8 and fails as well. Space 2 is a safe target, because the merge scenario already drags onto it.

I considered adding that drag to the existing restart test. That test pins the balance at exactly 5 after the restart, and the note beside the restart says the state is read before cars start earning. A drag probably lets the game run for some frames, which could let the car earn something before the save. Loosening the exact balance to allow for that would be a step backwards, so the moved car gets a test of its own that says nothing about gold.

The second gap is the player's progress. The restart test checks gold, the advert counter, the buy count and the car, but its scenario only buys a car and never raises the level. A reload that forgot the level would therefore go unseen. The merge scenario produces a useful state: 9 points of experience against the 8 needed for level 2, leaving 1 point, which is 1/16 of the following level. Saving after that merge and restarting should give level 2 and 1f / 16. A reload that lost the level would give 1 instead of 2 and fail at once.

That scenario is then needed twice, so I move it into MergeTwoLevel8Cars rather than copy the purchases and the drag. Restarting is now done in three tests, so the MainScene.Start check and the single frame after it go into Restart, along with the remark about when the state is read. The frame count stays at one, which keeps the existing balance check on the same footing as before.

The merge test has a gap at each end. It asserts level 2 afterwards but never that the player was at level 1 with no experience beforehand. If buying a car wrongly granted experience, the player could already be at level 2 before the drag. The shared scenario now asserts level 1 and 0f after the two purchases and before the drag, so the rise has to come from the merge.

At the other end, the comment promises a level-9 car, yet nothing looks at the cars. A merge that granted experience but left both level-8 cars standing would pass the level check. I assert that exactly one car remains in m_dictCarObj and that its level is 9. Two leftover cars fail the single-element check, and a lone level-8 car fails the level comparison. I leave the surviving car's Id out of it, since which of the two lives on is a detail this test has no reason to fix.

The successful purchase has a smaller version of the same fault. It checks that User.getGold() is 0 and that car 1 has level 1, but not what Sender.Gold holds. If the purchase deducted the gold without publishing the new balance, Sender.Gold would still hold the old amount and the test would pass. Expecting 0 there as well closes that. I also assert that only one car exists, because looking up car 1 alone would not notice a second one handed out for the same payment.

After the level-up restart I check the saved car too: a single entry in m_dictCarInfo with Lv 9. It catches a save that keeps the consumed car alongside the merged one, which the live check cannot see. I do not assert Sender.PlayerLv there, because whether it is filled within the first frame after loading still has to be checked, and the saved level is read directly through User.getLv().

Two assumptions remain to be confirmed when these tests run: that dragging onto an empty space moves the car and keeps its Id, and that the merge updates m_dictCarObj by the time the drag returns. The second is probably safe, since the player's level is already asserted at that same moment. No current expectation is dropped or relaxed, and the opening comment of the file gains a mention of the three things now carried across a restart.

@@ -2,7 +2,8 @@
  * Tests player data by driving the running game inside TestWorld.Play: NewGame empties the gold so
  * prices can be checked exactly, a purchase is tried one gold short and then with exactly enough,
  * and two level-8 cars are merged to level the player up. For persistence, the string returned by
- * one Play is passed to the next Play, which restarts the game from that save.
+ * one Play is passed to the next Play, which restarts the game from that save; a bought car, a car
+ * moved to another park space and a raised player level are each carried over that way.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,26 @@
         return view;
     }
 
+    /// <summary>把 1 号车拖到 2 号车上: 合成 9 级车, 得 9 点经验, 1 级升 2 级要 8 点</summary>
+    static void MergeTwoLevel8Cars()
+    {
+        var view = TestWorld.Start();
+        User.addGold(1e6);
+        view.BuyCarWithGold(8);
+        view.BuyCarWithGold(8);
+        // Buying must give no experience, so the level-up can only come from the merge.
+        Assert.Equal(1, User.getLv());
+        Assert.Equal(0f, User.GetScheduleExp());
+        TestWorld.Drag(1, ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj[2]);
+    }
+
+    /// <summary>重新启动, 读档 (InitGame) 后、车开始挣钱前</summary>
+    static void Restart()
+    {
+        Assert.True(MainScene.Start());
+        EngineLoop.RunFrames(1);
+    }
+
     [Fact]
     public void BuyCarSpendsGoldAndIsRefusedWithTooLittle()
     {
@@ -43,6 +64,8 @@
             User.addGold(1);
             view.BuyCarWithGold(1);
             Assert.Equal(0, User.getGold());
+            Assert.Equal(0, Sender.Gold.Value);
+            Assert.Single(Cars.m_dictCarObj);
             Assert.Equal(1, Cars.m_dictCarObj[1].m_CarLv);
             Assert.Equal(1, User.getBuyCarCount()[0]);
         });
@@ -53,12 +76,9 @@
     {
         TestWorld.Play(() =>
         {
-            var view = TestWorld.Start();
-            User.addGold(1e6);
-            view.BuyCarWithGold(8);
-            view.BuyCarWithGold(8);
-            // 把 1 号车拖到 2 号车上: 合成 9 级车, 得 9 点经验, 1 级升 2 级要 8 点
-            TestWorld.Drag(1, ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj[2]);
+            MergeTwoLevel8Cars();
+            // Both level-8 cars are used up and one level-9 car takes their place.
+            Assert.Equal(9, Assert.Single(Cars.m_dictCarObj).Value.m_CarLv);
             Assert.Equal(2, User.getLv());
             Assert.Equal(2, Sender.PlayerLv.Value);
             // The 9 points of experience minus the 8 needed leave 1 point, which the assertion
@@ -84,8 +104,7 @@
         });
         TestWorld.Play(() =>
         {
-            Assert.True(MainScene.Start());     // 重新启动, 读档 (InitGame) 后、车开始挣钱前
-            EngineLoop.RunFrames(1);
+            Restart();
             // Price + 5 added, minus the price paid, leaves 5.
             Assert.Equal(5, User.getGold());
             Assert.Equal(3, User.m_UserInfo.TodayWatchAd);
@@ -95,4 +114,41 @@
             Assert.Empty(Cars.m_dictBeachCarInfo);
         }, save);
     }
+
+    [Fact]
+    public void SaveThenRestartKeepsAMovedCarInItsParkSpace()
+    {
+        string save = TestWorld.Play(() =>
+        {
+            var view = TestWorld.Start();
+            User.addGold(1e6);
+            view.BuyCarWithGold(8);
+            // In space 2 the car's Id, parkId and Lv all differ, so a reload that mixes them up fails.
+            TestWorld.Drag(1, ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj[2]);
+            Util.Singleton<SaveDataManager>.Instance.SaveDate();
+        });
+        TestWorld.Play(() =>
+        {
+            Restart();
+            var info = Assert.Single(Cars.m_dictCarInfo).Value;
+            Assert.Equal(new[] { 1, 2, 8 }, new[] { info.Id, info.parkId, info.Lv });
+        }, save);
+    }
+
+    [Fact]
+    public void SaveThenRestartKeepsTheRaisedPlayerLevel()
+    {
+        string save = TestWorld.Play(() =>
+        {
+            MergeTwoLevel8Cars();
+            Util.Singleton<SaveDataManager>.Instance.SaveDate();
+        });
+        TestWorld.Play(() =>
+        {
+            Restart();
+            Assert.Equal(2, User.getLv());
+            Assert.Equal(1f / 16, User.GetScheduleExp());
+            Assert.Equal(9, Assert.Single(Cars.m_dictCarInfo).Value.Lv);
+        }, save);
+    }
 }
